Hard difficulty is half-wired into the level select screen. When a level is opened, the difficulty box sets the easy and medium badges and greys out a locked medium button. It never touches the hard button's under-construction marker, its "new" and "updated" badges, or its colour. The map icons also ignore hard when deciding whether to show "new" or "updated". A player can't tell that hard has new content, is locked, or is unfinished until they press it. The hard button should be shown with the same rules as medium, both in the difficulty box and on the map.

Each level has three consecutive entries in levelData: easy, medium and hard. LevelClicked works out the badges for the difficulty box by hand. For easy it first sets the updated badge from Updated(), then lets New() override it. For medium it checks Available() first: if the entry is unavailable it shows mediumUnderConstruction and hides both badges, and otherwise it repeats the easy badge logic. It then paints mediumLabel and mediumSprite white or greyedoutColor depending on Unlocked(). Nothing follows for the entry at offset 2. hardUnderConstruction, hardNew, hardUpdated, hardLabel and hardSprite are public fields that the map scene setup creates and assigns, but this method never reads them.

SetupMap has the same gap on the map. Its summary says so outright: the new and updated badges look at easy and medium only, never hard. The two conditions check levelData[i] and levelData[i + 1] and stop there, so an updated or new hard mission never reaches the map icon.

The "hard" case in ButtonClicked already handles the entry properly. If it is locked it returns silently, if it is unavailable it opens the under-construction message, and otherwise it starts WaitLoadLevel with difficulty 3. So the gap is only in presentation. The popup gives no sign of which of those three outcomes a press will produce.

I could fix this by copying the medium block once more with the offset changed to + 2 and the names changed to hard. That would be a third copy of the same twenty-eight-line badge dance. Easy and medium already differ slightly in shape for no reason: easy indexes with "* 3", medium mixes "* 3 +1" and "* 3 + 1". A third copy makes those differences likelier to grow. Instead I want one routine that takes a LevelData, an optional under-construction object and the two badge objects. A second routine takes a LevelData plus a label and sprite and applies the lock colouring. LevelClicked then computes the base index once and calls the badge routine three times and the lock routine twice.

The badge routine has to give exactly what the current code gives for easy and medium. In the current code, New set with Updated set ends with new on and updated off. New alone gives new on and updated off. Updated alone gives updated on and new off. Neither gives both off. Checking New() first, then Updated(), with a final else that hides both, produces the same four outcomes. It also says the "new wins" rule directly instead of leaving it to statement order. For the unavailable case the routine shows the marker, hides both badges and returns before looking at the flags, as the medium block does. For the available case it hides the marker and falls through to the badges.

Easy has no under-construction object among the public fields, and the current easy block never looks at Available(). LevelClicked only reaches this branch when easy was neither locked nor under construction. So easy passes null for the marker, and the routine skips the availability check entirely when the marker is null. That keeps easy's behaviour unchanged and avoids inventing a marker the scene doesn't have.

The lock routine only sets colours and never blocks input. The existing comment says a locked medium entry is only greyed out and the button handler refuses it. The same holds for hard, whose handler has the identical early return. I reword that comment to cover both difficulties so it stays true.

I also considered folding the medium and hard cases in ButtonClicked into one path, since they are line-for-line the same apart from the offset and difficulty number. That is a tidy-up of code that already works, and this change is about what the player sees, so I leave the handlers alone.

In SetupMap each condition gains a third term for levelData[i + 2], and the summary now says the badges consider all three difficulties. Lock and availability for the map icon stay tied to easy alone, as before. A level you can't enter from the map shouldn't look open just because its hard entry says so. The loop steps i by 3 over levelData. InitLevelData always adds three entries per level, 24 in all, so i + 2 is at most 23 and never runs past the end. The later check that lets "new" hide "updated" still follows the updated check, so the precedence on the map icon doesn't change.

Take level 2 on a run where hard has been flagged new and made available, while easy and medium have no flags and medium is locked. The hard entry is index 5. Today the map icon for level 2 shows neither badge, since only indices 3 and 4 are checked. In the popup, hardNew stays in whatever state the scene left it, hidden as created, and the hard label keeps its scene colour. With the change, SetupMap sees New() on index 5 and turns on the map icon's new label. In the popup, ShowDifficultyBadges for index 5 hides hardUnderConstruction and turns hardNew on and hardUpdated off. The lock routine paints the hard label and sprite according to Unlocked() on that entry.

Now a first-run level where hard has only its defaults from the LevelData constructor: unlocked false, available false, showNew and showUpdate false. Today the hard button looks identical to an open one, and pressing it returns silently without even a click sound. After the change, hardUnderConstruction is shown, both hard badges are hidden, and the label and sprite take greyedoutColor, the same treatment a fresh medium entry gets now. The button still refuses the press in the same way.

One side effect is that the difficulty box now resets the hard badges every time it opens. Today they are never reset, so any hard badge once shown would stay stale between levels. Before, no code path ever turned them on, so that never showed. Now each open writes every hard object, so switching from a level whose hard entry is new to one whose hard entry is plain hides the badge correctly. Caller-visible changes are limited to these UI objects. No persisted keys, indices or handler outcomes change.

A test should check the badge routine against the four New/Updated combinations and confirm it matches the old easy and medium results. It should cover the null marker case, where easy ignores Available(). It should cover the unavailable case, where both badges are hidden even with flags set. For SetupMap it should check that a new or updated flag on only the hard entry of a level turns the map icon badge on. It should also check that lock and under-construction on the icon still follow easy alone.

@@ -272,8 +272,8 @@
 
     /// <summary>
     /// Entry i is a level's easy entry. Lock, under-construction and availability state for the
-    /// whole map icon come from easy alone. The new and updated badges look at easy and medium
-    /// only, never hard.
+    /// whole map icon come from easy alone. The new and updated badges look at all three
+    /// difficulties, so fresh medium or hard content is flagged on the map as well.
     /// </summary>
     public void SetupMap()
     {
@@ -305,7 +305,7 @@
                     levelCons[count].underConstruction.SetActive(true);
                 }
 
-                if (levelData[i].Updated() || levelData[i + 1].Updated())
+                if (levelData[i].Updated() || levelData[i + 1].Updated() || levelData[i + 2].Updated())
                 {
                     levelCons[count].updatedLabel.gameObject.SetActive(true);
                 }
@@ -315,7 +315,7 @@
                 }
                 // This is checked after the updated badge so that "new" wins when both flags are
                 // set.
-                if (levelData[i].New() || levelData[i + 1].New())
+                if (levelData[i].New() || levelData[i + 1].New() || levelData[i + 2].New())
                 {
                     levelCons[count].newLabel.gameObject.SetActive(true);
                     levelCons[count].updatedLabel.SetActive(false);
@@ -368,68 +368,17 @@
         }
         else
         {
-            if (levelData[(lgc.levelID - 1) * 3].Updated())
-            {
-                easyUpdated.SetActive(true);
-                easyNew.SetActive(false);
-            }
-            else
-            {
-                easyUpdated.SetActive(false);
-            }
-            // This is checked after the updated badge, so "new" hides "updated" when both flags
-            // are set.
-            if (levelData[(lgc.levelID - 1) * 3].New())
-            {
-                easyNew.SetActive(true);
-                easyUpdated.SetActive(false);
-            }
-            else
-            {
-                easyNew.SetActive(false);
-            }
-
-            if (levelData[(lgc.levelID - 1) * 3 +1].Available() == false)
-            {
-                mediumUnderConstruction.SetActive(true);
-                mediumNew.SetActive(false);
-                mediumUpdated.SetActive(false);
-            }
-            else
-            {
-                mediumUnderConstruction.SetActive(false);
-                if (levelData[(lgc.levelID - 1) * 3 + 1].Updated())
-                {
-                    mediumUpdated.SetActive(true);
-                    mediumNew.SetActive(false);
-                }
-                else
-                {
-                    mediumUpdated.SetActive(false);
-                }
-                if (levelData[(lgc.levelID - 1) * 3 + 1].New())
-                {
-                    mediumNew.SetActive(true);
-                    mediumUpdated.SetActive(false);
-                }
-                else
-                {
-                    mediumNew.SetActive(false);
-                }
-            }
-
-            // A locked medium entry is only greyed out here. The "medium" button handler is what
-            // actually refuses it.
-            if (levelData[(lgc.levelID - 1) * 3 + 1].Unlocked())
-            {
-                mediumLabel.color = Color.white;
-                mediumSprite.color = Color.white;
-            }
-            else
-            {
-                mediumLabel.color = greyedoutColor;
-                mediumSprite.color = greyedoutColor;
-            }
+            int baseIndex = (lgc.levelID - 1) * 3;
+            // Easy has no under-construction marker. This branch is only reached once easy has
+            // passed the lock and availability checks above.
+            ShowDifficultyBadges(levelData[baseIndex], null, easyNew, easyUpdated);
+            ShowDifficultyBadges(levelData[baseIndex + 1], mediumUnderConstruction, mediumNew, mediumUpdated);
+            ShowDifficultyBadges(levelData[baseIndex + 2], hardUnderConstruction, hardNew, hardUpdated);
+
+            // A locked medium or hard entry is only greyed out here. The "medium" and "hard"
+            // button handlers are what actually refuse it.
+            ShowDifficultyLock(levelData[baseIndex + 1], mediumLabel, mediumSprite);
+            ShowDifficultyLock(levelData[baseIndex + 2], hardLabel, hardSprite);
 
             difficultyBox.gameObject.SetActive(true);
             difficultyBox.ResetToBeginning();
@@ -439,6 +388,61 @@
 
         popupAS.Play();
     }
+    /// <summary>
+    /// Shows the badges for one difficulty button in the difficulty box. underConstruction may be
+    /// null for a difficulty without a marker, and then availability is not checked. An
+    /// unavailable entry shows only its marker. Otherwise "new" wins over "updated" when both
+    /// flags are set.
+    /// </summary>
+    private void ShowDifficultyBadges(LevelData ld, GameObject underConstruction, GameObject newBadge, GameObject updatedBadge)
+    {
+        if (underConstruction != null)
+        {
+            if (ld.Available() == false)
+            {
+                underConstruction.SetActive(true);
+                newBadge.SetActive(false);
+                updatedBadge.SetActive(false);
+                return;
+            }
+            underConstruction.SetActive(false);
+        }
+
+        if (ld.New())
+        {
+            newBadge.SetActive(true);
+            updatedBadge.SetActive(false);
+        }
+        else if (ld.Updated())
+        {
+            updatedBadge.SetActive(true);
+            newBadge.SetActive(false);
+        }
+        else
+        {
+            newBadge.SetActive(false);
+            updatedBadge.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Paints a difficulty button white when its entry is unlocked and greyedoutColor when it is
+    /// locked. This is only a visual hint and does not block the button.
+    /// </summary>
+    private void ShowDifficultyLock(LevelData ld, UILabel label, UI2DSprite sprite)
+    {
+        if (ld.Unlocked())
+        {
+            label.color = Color.white;
+            sprite.color = Color.white;
+        }
+        else
+        {
+            label.color = greyedoutColor;
+            sprite.color = greyedoutColor;
+        }
+    }
+
     #region static functions
 
     private static AssetBundle curAssetBundle = null;
